Exported voicemail files carry nothing in their names that says when the message was recorded. One export names a file after the original file name or the row id, the other after the contact, so several messages from one caller are hard to tell apart once they sit in a folder. Callers should be able to ask for the recording date and time in the saved file names, for both plain-copy exports. It must be off unless requested, so present exports keep their names. A recording without a usable date should keep its plain name. Merge and clone recoveries are unaffected.

Both copy loops decide the saved name in one call to CommonSaveFilePath. StartRecoveryData passes baseName, which comes from FileName without its extension, or from RowId when that leaves nothing. StartRecoveryDataToPC passes contactName with a fixed .amr extension. Neither value says anything about when the message was left, although each VoiceMailModel has a Date.

The gap is plainest in the contact-named export. Take two voicemails from a contact whose contactName is "Office(12345)". Today both ask CommonSaveFilePath for the same name and the same extension. The true argument probably makes it pick a free name for the second one, but that is still to be checked, and at best it gives a counter, not a moment in time. The summary of StartRecoveryDataToPC says it sets the creation time of each file, which helps in a file browser, but such an attribute is easily lost when files are copied on or packed into an archive. A name survives that.

I make this an option on the recovery object, a public bool property named IncludeDateInFileName that starts out false. The transfer view model builds a VoicemailRecover with two constructor arguments and calls StartRecoveryData with none, and that has to keep compiling and keep producing the same names. A property leaves both signatures alone. A third constructor argument would also work through an overload, but it would be a second way to say one thing, and a parameter on the recovery methods does not fit StartRecoveryData, which is an override.

The name itself comes from one private helper, GetSaveName, which takes the name the loop already has and the voicemail. With the option off it returns the name untouched, so CommonSaveFilePath gets exactly the argument it gets now. With it on, it appends an underscore and the date. I could build the string inside each loop instead, but the rules for unusable dates would then live in two places, and the two exports could drift apart.

The date goes after the name, not before it. A prefix would sort the whole folder by time, but it would scatter one contact's messages. As a suffix, the files of "Office(12345)" stay together and sort by time among themselves, because the format runs from year down to second. The format is yyyy-MM-dd_HH-mm-ss: it has no colon, which Windows forbids in file names, and no dot that could be taken for the start of an extension. I format with the invariant culture, since under a culture with another default calendar the year in the name would otherwise differ from machine to machine. That is the only reason for the new System.Globalization import.

As an example, take contactName "Office(12345)" and a Date that converts to 4 March 2021, 05:06:07. At present the loop asks for a path for "Office(12345)" with ".amr". With the option set it asks for "Office(12345)_2021-03-04_05-06-07" with ".amr". In the other export, a voicemail whose baseName falls back to "42" asks for "42" today and for "42_2021-03-04_05-06-07" with the option on. With the option off, both requests are what they are now.

Recovered rows may well lack a date. A timestamp of zero converts to 1 January 1970, or to 31 December 1969 if the conversion goes to local time in a zone behind UTC. Stamping that into a name would state something false, so any converted time whose year is 1970 or earlier leaves the name plain. I test the converted DateTime and not the raw Date, which covers both sides of that zone difference with one comparison.

A damaged value far outside the calendar could make the conversion throw ArgumentOutOfRangeException. Asking for nicer names should not be what breaks the naming of a recording, so the helper catches that one exception and returns the plain name. I do not catch more broadly, because any other failure there would be a real fault worth surfacing.

Only the saved name changes. The skip entries keep using baseName and contactName, since those label a voicemail in the result and not a file that exists. The comment above the row id fallback says the base name labels both the skip entry and the saved file, which becomes too loose once a date can follow it, so I reword it. The summary of StartRecoveryDataToPC mentions the date as well, and the property's own comment says that Merge and Clone ignore it.

Tests should pin the default first: with the property untouched, both exports request the names they request today. With it on, they should cover a normal date in each export, a zero date that yields the plain name, and two messages from one contact with different times that get different names. Two messages from the same second still ask for the same name, so they rely on CommonSaveFilePath just as they do now. The suffix adds twenty characters, so how that method treats very long names also needs a check.

@@ -14,6 +14,7 @@
 using SqliteDAO.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ToolsHelper.ResultData;
@@ -35,6 +36,47 @@
         }
 
         /// <summary>
+        /// Layout of the date in a saved file name. It holds no character that a file name forbids,
+        /// and it sorts by time.
+        /// </summary>
+        private const string FileNameDateFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// When true, the plain file-copy path adds the recording date to the name of each saved
+        /// file. It is false by default, and the Merge and Clone formats ignore it.
+        /// </summary>
+        public bool IncludeDateInFileName { get; set; }
+
+        /// <summary>
+        /// Returns the name, without extension, to save one voicemail under. "Office" gives
+        /// "Office_2021-03-04_05-06-07" when IncludeDateInFileName is set. The name is returned
+        /// unchanged when the option is off or the voicemail has no usable date.
+        /// </summary>
+        private string GetSaveName(string name, VoiceMailModel voiceMailModel)
+        {
+            if (!this.IncludeDateInFileName)
+            {
+                return name;
+            }
+            DateTime recordedTime;
+            try
+            {
+                recordedTime = CommonTool.GetDateTimeFromTimeStamp1970(voiceMailModel.Date);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A damaged date only costs the name its date.
+                return name;
+            }
+            // An unset Date of 0 falls in 1970, or at the end of 1969 in a time zone behind UTC.
+            if (recordedTime.Year <= 1970)
+            {
+                return name;
+            }
+            return name + "_" + recordedTime.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null only when RecoverDataDal is missing. Otherwise it returns a new list, which
         /// is empty when VoiceMailList is null or nothing is selected; the caller treats null and
         /// empty alike.
@@ -102,7 +144,8 @@
                     VoiceMailModel voiceMailModel = recoverVoiceMailData[i];
                     string fileName = Tools.CorrectFileName(voiceMailModel.FileName);
                     string baseName = Tools.TryGetFileNameWithoutExtension(fileName, true);
-                    // The base name labels both the skip entry and the saved file. When no name
+                    // The base name labels the skip entry and begins the saved file name, which
+                    // may also carry the recording date (see GetSaveName). When no name
                     // can be taken from FileName, the row id is used instead: RowId 42 gives "42".
                     if (string.IsNullOrEmpty(baseName))
                     {
@@ -117,7 +160,8 @@
                     else
                     {
                         string fileExtension = Tools.TryGetExtension(fileName);
-                        string savePath = recoveryCaches.CommonSaveFilePath(baseName, fileExtension, true);
+                        string saveName = this.GetSaveName(baseName, voiceMailModel);
+                        string savePath = recoveryCaches.CommonSaveFilePath(saveName, fileExtension, true);
                         int copyResult = Tools.TryCopyFile(voiceMailModel.BackupPath, savePath);
                         // TryCopyFile returns 0 on success, and any other code counts as a
                         // failure.
@@ -160,7 +204,8 @@
 
         /// <summary>
         /// Follows the same branches and counters as StartRecoveryData, but works over the given
-        /// list. It names files after the contact, pauses through CheckSuspendThread, and sets the
+        /// list. It names files after the contact, followed by the recording date when
+        /// IncludeDateInFileName is set. It also pauses through CheckSuspendThread, and sets the
         /// creation time of each file it copies.
         /// </summary>
         public bool StartRecoveryDataToPC(List<VoiceMailModel> VoiceMailList)
@@ -212,7 +257,8 @@
                         this.CheckSuspendThread();
                         // The extension is fixed as .amr, whatever the name of the backup file.
                         string fileExtension = ".amr";
-                        string savePath = recoveryCaches.CommonSaveFilePath(contactName, fileExtension, true);
+                        string saveName = this.GetSaveName(contactName, voiceMailModel);
+                        string savePath = recoveryCaches.CommonSaveFilePath(saveName, fileExtension, true);
                         int copyResult = Tools.TryCopyFile(voiceMailModel.BackupPath, savePath);
                         if (copyResult != 0)
                         {
